When a new SZV-TD record is created, the confirmer's position and name start out blank and have to be retyped, although the same person usually signs every form. Prefill them from the insurer's most recent record, still editable, to save typing and avoid misspellings.

The "add" branch of Load at present only builds the insurer dropdown and stops. The four confirmer properties therefore keep their initial empty strings, and the user types the position, last name, first name and middle name again for every form. The same table already holds those values for earlier forms of the insurer, so the data is at hand and just isn't used.

I take the values from the latest record whose InsurerID equals Options.InsID. Filtering by insurer matters, because a confirmer from another organisation would be worse than a blank field. "Latest" means the highest DateFilling, with the higher ID deciding between records of the same day, since ordering by ID alone would favour a backdated form entered late. I fill the existing properties through their setters, as "edit" mode does, before the window binds to them, and the user can overwrite anything. The date and the assignee are left alone: they belong to the individual form rather than to the signer.

Suppose the insurer has a record dated 1 March with position "Бухгалтер" and one dated 5 April with position "Директор". Today a new form opens with ConfirmDolgn equal to ""; afterwards it opens with "Директор". With no earlier record the lookup gives null, the method returns, and all four fields stay "". A stored null becomes "" too, so a new form never starts with null in these fields. The comment on the defaults says untouched fields are saved as "", which stops being the whole truth, so it needs correcting.

I run the lookup after ComboBoxItems, so a failing query can't cost the user the dropdown. The window creates this view model with just itself as the argument, and that keeps working. Tests should pin down the choice by date, the tie on equal dates, another insurer's newer record being ignored, and the blank start when there is no history.

@@ -95,6 +95,7 @@
                     case "add":
 
                         ComboBoxItems();
+                        FillConfirmerFromLastForm();
                         break;
                     case "edit":
 
@@ -122,6 +123,22 @@
             {
                 log.LogError(this.GetType().Name + "_" + MethodInfo.GetCurrentMethod().Name + "_" + ex.Message); return;
             }
+        }
+        /// <summary>
+        /// Prefills the confirmer of a new form from the latest record of the current insurer. The
+        /// fields keep their empty defaults when the insurer has no records yet.
+        /// </summary>
+        private void FillConfirmerFromLastForm()
+        {
+            // Records with the same date are told apart by ID, the higher one being the later.
+            FormsSZV_TD_2020 last = db.FormsSZV_TD_2020.Where(x => x.InsurerID == Options.InsID)
+                .OrderByDescending(x => x.DateFilling).ThenByDescending(x => x.ID).FirstOrDefault();
+            if (last == null) return;
+
+            ConfirmDolgn = last.ConfirmDolgn ?? "";
+            ConfirmLastName = last.ConfirmLastName ?? "";
+            ConfirmFirstName = last.ConfirmFirstName ?? "";
+            ConfirmMiddleName = last.ConfirmMiddleName ?? "";
         }
         public ObservableCollection<Insurerlist> ListCombo
         {
@@ -331,7 +348,7 @@
         }
         /// <summary>
         /// Empty strings rather than null are the defaults, so in "add" mode untouched position and
-        /// middle-name fields are saved as "".
+        /// middle-name fields are saved as "" unless an earlier record of the insurer prefilled them.
         /// </summary>
         private string _ConfirmDolgn = "";
         private string _ConfirmLastName = "";
